Stepping back with the "previous" button can leave the form with no panel at all. When the level at the first step has an empty grid, stepping back to it hides every panel and tries to skip further back, but there is no earlier step to go to. The user is left with a blank area and only the "next" button enabled. Stepping back should skip empty levels only while an earlier step exists. At the first step, that level's panel should be shown, even if its grid has no rows.

btnPrv_Click clears the filter fragment of the current step and decrements CountJari. When CountJari reaches 0 it disables btnPrv. It then hides every panel and switches on the level type of the step it returned to. For level types 1 to 6 it shows the panel only if the matching grid has rows. Otherwise it calls btnPrv.PerformClick() to keep stepping back past the empty level. Level types 0 and 7 show their panel unconditionally.

The skip assumes there is always an earlier step. At step 0 there is not. By the time the switch runs, btnPrv has already been disabled. PerformClick on a disabled button probably does nothing. Even if it did re-enter the method, the first branch only disables btnPrv when CountJari is 0 or less. Either way, no panel is made visible after PnlVisibleFalse hid them all. The user sees an empty form.

Take an example with CountJari at 1, TedadSatehRep[0] equal to 2, and GridMoeen empty. Today StrFilterMarhaleh[1] is cleared and CountJari becomes 0. btnPrv is disabled, all panels are hidden, and case 2 falls into the PerformClick branch. StrFilterDesc[2] is cleared and lblDescCode is rebuilt, but pnl2 stays hidden. With the new condition the same input shows pnl2 with its empty grid, and everything else ends in the same state.

Now take CountJari at 3, where TedadSatehRep[2] is 1 with an empty GridCol and TedadSatehRep[1] is 2 with rows in GridMoeen. After the decrement CountJari is 2, so skipping is still allowed. The method re-enters, decrements to 1 and shows pnl2. This path behaves exactly as today.

I fix this by capturing, right after the decrement, whether an earlier step still exists: CountJari greater than 0. Each of the six grid checks then shows its panel when the grid has rows or when no earlier step exists. It only recurses when both are false.

I considered replacing PerformClick with a direct call to btnPrv_Click so the disabled state would not matter. That does not help here: at step 0 the direct call would also just disable the button and show nothing. I also considered jumping forward again to a level with rows. That would silently move the user away from the step they asked for, and btnNext_Click rebuilds filters with its own side effects. Showing the first step's own panel, empty or not, is the honest result and matches what level types 0 and 7 already do.

The recursion itself is unaffected. Whenever PerformClick is reached, CountJari is above 0, so btnPrv was left enabled at the top of the method and the click still goes through. The clearing of StrFilterDesc for the level returned to still runs in cases 1 to 6, including step 0. The breadcrumb is rebuilt as before. Level types 0 and 7 need nothing new, because they never recurse. The method summary and the comment in case 1 describe the skip as unconditional, so I correct both to mention the stop at step 0.

A test should drive the form to step 1 with an empty grid behind step 0. It should then assert that after one back click CountJari is 0, btnPrv is disabled, and the step-0 panel is visible. A second case should keep the multi-level skip pinned: with an empty level at step 2 and rows at step 1, one click from step 3 must land on step 1's panel. Printing probably also benefits, since with no panel visible it has nothing to copy and loads no report template.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Steps back one navigation level and shows that level's panel again. If that level's grid
         /// has no rows, it clicks itself again to keep stepping back, so several empty levels are
-        /// skipped in one click.
+        /// skipped in one click. At step 0 there is no earlier level, so that level's panel is
+        /// shown even when its grid is empty.
         /// </summary>
         private void btnPrv_Click(object sender, EventArgs e)
         {
@@ -57,6 +58,10 @@
                 PnlVisibleFalse();
                 lblSatehColor();
                 int levelType = 0;
+                // An empty level may only be skipped while an earlier step exists. At step 0
+                // btnPrv is already disabled and there is nowhere further back to go, so the
+                // panel must be shown even with an empty grid, or no panel would be visible.
+                bool canStepBackFurther = CountJari > 0;
                 // After the decrement, this is the level type of the step being returned to, not
                 // of the one being left.
                 levelType = TedadSatehRep[CountJari];
@@ -66,10 +71,10 @@
                         pnl0.Visible = true;
                         break;
                     case 1:
-                        // An empty grid means the level has nothing to show. PerformClick
-                        // re-enters this method, which decrements CountJari again before the
-                        // description below is cleared.
-                        if (GridCol.RowCount > 0)
+                        // An empty grid means the level has nothing to show. While an earlier
+                        // step exists, PerformClick re-enters this method, which decrements
+                        // CountJari again before the description below is cleared.
+                        if (GridCol.RowCount > 0 || !canStepBackFurther)
                             pnl1.Visible = true;
                         else
                             btnPrv.PerformClick();
@@ -80,35 +85,35 @@
                         StrFilterDesc[1] = "";
                         break;
                     case 2:
-                        if (GridMoeen.RowCount > 0)
+                        if (GridMoeen.RowCount > 0 || !canStepBackFurther)
                             pnl2.Visible = true;
                         else
                             btnPrv.PerformClick();
                         StrFilterDesc[2] = "";
                         break;
                     case 3:
-                        if (GridSh1.RowCount > 0)
+                        if (GridSh1.RowCount > 0 || !canStepBackFurther)
                             pnl3.Visible = true;
                         else
                             btnPrv.PerformClick();
                         StrFilterDesc[3] = "";
                         break;
                     case 4:
-                        if (GridSh2.RowCount > 0)
+                        if (GridSh2.RowCount > 0 || !canStepBackFurther)
                             pnl4.Visible = true;
                         else
                             btnPrv.PerformClick();
                         StrFilterDesc[4] = "";
                         break;
                     case 5:
-                        if (GridSh3.RowCount > 0)
+                        if (GridSh3.RowCount > 0 || !canStepBackFurther)
                             pnl5.Visible = true;
                         else
                             btnPrv.PerformClick();
                         StrFilterDesc[5] = "";
                         break;
                     case 6:
-                        if (GridSh4.RowCount > 0)
+                        if (GridSh4.RowCount > 0 || !canStepBackFurther)
                             pnl6.Visible = true;
                         else
                             btnPrv.PerformClick();
